Rebuilding a profile card's application list costs more work than it needs to. The state-ordered rebuild walks the profile's active applications twice, and the filtered rebuild lower-cases the same filter text again for every application. This runs on every Applications change, so it should be cheaper with the same result.

The bundle rebuilds its whole Applications collection each time the profile raises a change for "Applications". That makes both rebuild methods a hot path, repeated for every card. RebuildCache enumerates profile.ActiveApplications in two separate loops, once to take the running apps and once to take the paused ones. ActiveApplications is probably a computed view over the profile's applications, so each pass probably filters the full list again. RebuildCacheByFilter calls this.ParentModel.ProfileFilterText.ToLower() up to twice per application. Every call builds a new string from text that stays the same for the whole rebuild.

For the ordered rebuild I want one pass over ActiveApplications. Each running app's bundle goes straight into applications. Each paused app's bundle goes into a local list, and that list is appended once the pass ends, so the order stays running, then paused, then idle. I could sort a combined list or use LINQ, but a simple deferred list keeps the existing order and loop style and adds no new dependency. I write the list type fully qualified, as the file already does with System.Windows.Application, so no new using is needed.

For the filter I lower-case the text once per rebuild. I do it lazily, on the first application, and not before the loop. The current code never lower-cases the filter text when the profile has no applications. A null ProfileFilterText, which IsFilter treats as an active filter, therefore logs nothing today for an empty profile, and it must keep logging nothing. When there are applications, a null filter still throws a NullReferenceException inside the try block and is logged as before. I keep the culture-sensitive ToLower plus Contains and do not switch to ordinal case-insensitive matching, because that could change which apps match.

Example: with running A, paused B and idle C, the current code builds A, B, C and the new code also builds A, B, C, with ActiveApplications enumerated once instead of twice. With filter text "Fox" and three apps, the current code lower-cases "Fox" up to six times and the new code does it once. A test should confirm the A, B, C order, including when there are several paused apps. It should also check that the filter match stays case-insensitive on both name and path, and that an empty profile with a null filter logs nothing.

@@ -232,10 +232,15 @@
 
 			try
 			{
+				// Lower-cased once per rebuild, on the first app, so an empty profile never reads it.
+				String filter = null;
+
 				foreach (var app in profile.Applications)
 				{
-					if (app.AppName.ToLower().Contains(this.ParentModel.ProfileFilterText.ToLower()) || 
-						app.AppPath.ToLower().Contains(this.ParentModel.ProfileFilterText.ToLower()))
+					if (filter == null) filter = this.ParentModel.ProfileFilterText.ToLower();
+
+					if (app.AppName.ToLower().Contains(filter) || 
+						app.AppPath.ToLower().Contains(filter))
 						applications.Add(new ApplicationBundle { Application = app });
 				}
 			}
@@ -256,19 +261,21 @@
 
 			try
 			{
+				// Single pass over ActiveApplications; paused apps are held back so they follow running ones.
+				var paused = new System.Collections.Generic.List<ApplicationBundle>();
+
 				foreach (var app in profile.ActiveApplications)
 				{
-					if (app.IsPaused) continue;
-
-					applications.Add(new ApplicationBundle { Application = app });
-				}
-
-				foreach (var app in profile.ActiveApplications)
-				{
-					if (!app.IsPaused) continue;
-
-					applications.Add(new ApplicationBundle { Application = app });
-				}
+					var bundle = new ApplicationBundle { Application = app };
+
+					if (app.IsPaused)
+						paused.Add(bundle);
+					else
+						applications.Add(bundle);
+				}
+
+				foreach (var bundle in paused)
+					applications.Add(bundle);
 
 				foreach (var app in profile.Applications)
 				{
